The ink-control wrapper cannot deliver lParam values correctly. The only SendMessage import takes its buffer as `ref byte[]`. That hands the control the address of the managed array reference rather than the array's bytes, so IM_GETDATA and IM_SETDATA operate on the wrong memory. There is also no way to send a plain integer lParam, which EM_SETSEL, the redraw flag of WM_SETFONT and any MAKELONG result all need. On top of that, MAKELONG corrupts the high word whenever its low value is negative.

Messages should reach the control with exactly the lParam the caller means. Existing calls that pass the buffer by reference must keep compiling.

The class exists so that a caller can pick an EM_ or IM_ message, build wParam and lParam, and send the result to the RichInk or ink control. The sending half is the weak spot. There is a single SendMessage import, bound to SendMessageW, and its last parameter is declared `ref byte[] bbyte`. Its doc comment says this suits IM_GETDATA after IM_GETDATALEN, where the control fills a caller-sized buffer.

That declaration does not do what the comment promises. A byte array passed by value is marshalled as a pointer to its first element, which is what a native `LPARAM` pointing at a buffer expects. Adding `ref` adds a level of indirection: the native side receives a pointer to a location holding the array pointer. The control therefore reads and writes the handful of bytes where the reference lives, not the buffer. With IM_GETDATA this means the data never lands in the array and nearby memory may be overwritten. With IM_SETDATA the control reads a pointer value as if it were ink data. The cause is the parameter modifier alone.

The second gap is that every message in this file must go through that one signature, so lParam can only ever be a buffer. Many of the messages listed take a number instead. EM_SETSEL takes the end position, the uint WM_SETFONT takes a redraw flag, and EM_CHARFROMPOS-style messages take a packed coordinate pair. The file even offers MAKELONG, documented as packing "an lParam-sized value", but nothing can carry that int to the control. The CreateFontIndirect comment says its handle "can be sent to a control with WM_SETFONT", and with only a byte-array lParam that is not actually possible.

The third problem is inside MAKELONG itself. It computes `a | ( ( int )b << 16 )` with `a` a short. The short is promoted to int with sign extension before the OR, and the existing comment admits as much: a negative `a` sets every high bit and overwrites `b`. MAKELONG(3, 2) gives 0x00020003 = 131075, which is right. MAKELONG(-1, 2) gives 0xFFFFFFFF | 0x00020000 = -1, so the high word is lost entirely. MAKELONG(-5, 10) gives 0xFFFFFFFB rather than 0x000AFFFB. Coordinates left of or above an origin are exactly the negative shorts a caller would pack, so this is a real defect and not a curiosity.

For MAKELONG I mask the low value to 16 bits before combining: `( a & 0xFFFF ) | ( ( int )b << 16 )`. After the mask, MAKELONG(-1, 2) becomes 0x0000FFFF | 0x00020000 = 0x0002FFFF = 196607, and MAKELONG(-5, 10) becomes 0x000AFFFB. MAKELONG(3, 2) stays 131075, so correct uses today see no difference. A negative `b` still shifts into a negative int, for example MAKELONG(0, -1) = 0xFFFF0000, which is the intended bit pattern.

I prefer the mask to a cast through ushort because `a & 0xFFFF` operates on the promoted int and cannot throw even if the project builds with overflow checking on. A `(ushort)a` cast would throw in a checked context for negative input. The doc comment has to change as well, because the sentence about overwriting `b` becomes false. It now states that each half keeps its own 16 bits and gives the -1, 2 example.

For the buffer, the fix is an extern overload with the same entry point whose last parameter is a plain `byte[]`, marked `[In, Out]`. Bytes are blittable, so the array is pinned and passed as a pointer to its data. The attribute makes explicit that the control's writes must come back, which IM_GETDATA relies on. InteropServices is already imported, so the attribute needs no new using. A null array reaches the control as a zero lParam, which is also how a caller can send "no buffer".

The existing `ref byte[]` signature is what callers may already use, and removing it would break any call written as `SendMessage( h, m, w, ref buf )`. Simply changing the extern's modifier has the same effect. So I keep that overload but turn it into a managed method that forwards the array to the by-value extern. Overloads that differ only by `ref` are legal in C#, and inside the wrapper the call without `ref` binds to the byte[] overload. Existing callers therefore compile unchanged and now get the buffer semantics the comment always described.

The one observable difference for those callers is that the control can no longer replace the caller's array reference. It never could meaningfully do that anyway, since it treated that slot as data. The new comment says the array is not replaced.

For integer lParam I add a second extern overload on SendMessageW whose last parameter is `int lParam`. `int` matches the file's choice for `wParam` and for MAKELONG's return type, and on this 32-bit platform it fills the LPARAM slot. Using IntPtr would be more portable, but it would make MAKELONG results and literal flags need wrapping, and the rest of the class is consistently int-based.

I also considered folding everything into one IntPtr-lParam import and asking callers to pin buffers themselves with GCHandle. That pushes marshalling work onto every caller and contradicts the existing comment's byte-buffer usage, so overloads are the better fit.

Overload resolution among the three needs a check. A literal such as `0` or a MAKELONG result picks the int overload. A byte[] variable picks the buffer overload. `ref buf` picks the wrapper. `null` can only convert to byte[], not to int, so it is unambiguous. None of these calls compiled against the old single signature except the `ref` form, so nothing that works today changes meaning.

Several comments need mending. The file header says messages are sent "using a byte buffer as lParam", which should now mention the integer form. The comment on the uint WM_ constants refers to "the SendMessage import below", and there are now overloads; the note about the needed cast on `msg` still holds. The CreateFontIndirect comment gains the practical detail that the handle goes in wParam through its ToInt32 value, with a nonzero integer lParam to redraw, via the integer overload.

A test should pin down MAKELONG(3, 2) = 131075, MAKELONG(-1, 2) = 196607, MAKELONG(-5, 10) = 0x000AFFFB and MAKELONG(0, -1) = unchecked((int)0xFFFF0000). On a device, it should confirm that IM_GETDATALEN followed by IM_GETDATA through both the by-value and the `ref` call fills the array with the same bytes. It should also check that EM_SETSEL with an integer end position moves the selection as expected.

@@ -1,8 +1,10 @@
 /*
  * Collects the message numbers, flag values, native structures and coredll imports needed to drive
  * a Pocket PC RichInk or ink control through window messages. A caller picks an EM_ or IM_
- * message, builds wParam from the matching flag constants, and sends it with SendMessage, using a
- * byte buffer as lParam. NMHDR and ENLINK give a layout for reading notifications back. The
+ * message, builds wParam from the matching flag constants, and sends it with SendMessage, using
+ * either a byte buffer or a plain integer (for example one packed by MAKELONG) as lParam. The
+ * buffer form passes the array's own bytes to the control. NMHDR and ENLINK give a layout for
+ * reading notifications back. The
  * library initialization imports load their DLLs, and the control window classes are registered
  * before a control is created. The class holds no state: its members are constants, static imports
  * and two struct types.
@@ -71,8 +73,9 @@
 		/// </summary>
 		internal const byte LF_FACESIZE = 32;
 		/// <summary>
-		/// These standard window messages are typed uint. Passing one to the SendMessage import
-		/// below, whose msg parameter is int, needs an explicit cast.
+		/// These standard window messages are typed uint. Passing one to the SendMessage overloads
+		/// below, whose msg parameter is int, needs an explicit cast. WM_SETFONT takes the font
+		/// handle as wParam and a redraw flag as an integer lParam.
 		/// </summary>
 		internal const uint
 				WM_SETFONT              =        0x0030,
@@ -123,12 +126,14 @@
 
 		/// <summary>
 		/// Packs a into the low 16 bits and b into the high 16 bits of an lParam-sized value. For
-		/// example, MAKELONG(3, 2) = 3 | (2 &lt;&lt; 16) = 0x00020003 = 131075. Because a is
-		/// widened with its sign, a negative a sets every high bit and overwrites b.
+		/// example, MAKELONG(3, 2) = 3 | (2 &lt;&lt; 16) = 0x00020003 = 131075. The low value is
+		/// masked to 16 bits before it is combined, so a negative a cannot spill into the high
+		/// word: MAKELONG(-1, 2) = 0x0002FFFF = 196607. A negative b still fills the high word
+		/// with its own bits, as in MAKELONG(0, -1) = 0xFFFF0000.
 		/// </summary>
 		internal static int MAKELONG( short a, short b )
 		{
-			return ( int )( a | ( ( int )b << 16 ) );
+			return ( a & 0xFFFF ) | ( ( int )b << 16 );
 		}
 		internal const string szHotRecording = "WM_HOTRECORDING";
 		// vt
@@ -421,7 +426,9 @@
 		
 		/// <summary>
 		/// The byte array must hold a complete LOGFONT in native layout. The returned font handle
-		/// is zero on failure, and can be sent to a control with WM_SETFONT.
+		/// is zero on failure. It can be sent to a control with WM_SETFONT through the integer
+		/// lParam overload of SendMessage, passing the handle's ToInt32 value as wParam and a
+		/// nonzero lParam to redraw.
 		/// </summary>
 		[DllImport("coredll.dll")]
 		internal static extern IntPtr CreateFontIndirect( byte[] lf );
@@ -457,13 +464,32 @@
 		[DllImport("coredll.dll")]
 		internal static extern int GetFileSize(  IntPtr hFile, IntPtr lpFileSizeHigh	);
 		/// <summary>
-		/// This binds to SendMessageW, the UTF-16 entry point. The lParam is passed as a byte
-		/// buffer, which suits messages that fill or read a caller-sized buffer, such as IM_GETDATA
-		/// after IM_GETDATALEN.
+		/// This binds to SendMessageW, the UTF-16 entry point. The byte array is passed as a
+		/// pointer to its first element, so the control reads and writes the array's own bytes.
+		/// This suits messages that fill or read a caller-sized buffer, such as IM_GETDATA after
+		/// IM_GETDATALEN. A null array arrives as a zero lParam.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="SendMessageW")]
 		internal static extern IntPtr SendMessage( IntPtr hWnd, int msg, int wParam,
-			ref byte[] bbyte );
+			[In, Out] byte[] bbyte );
+		/// <summary>
+		/// The same entry point with lParam passed as a plain value. Use this for messages whose
+		/// lParam is a number, a flag or a packed pair, such as the end position of EM_SETSEL,
+		/// the redraw flag of WM_SETFONT or a result of MAKELONG.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="SendMessageW")]
+		internal static extern IntPtr SendMessage( IntPtr hWnd, int msg, int wParam,
+			int lParam );
+		/// <summary>
+		/// Kept for callers that pass the buffer by reference. Handing a ref array to native code
+		/// gives it the address of the array reference instead of the array's data, so this
+		/// forwards the array itself to the buffer overload above. The array is not replaced.
+		/// </summary>
+		internal static IntPtr SendMessage( IntPtr hWnd, int msg, int wParam,
+			ref byte[] bbyte )
+		{
+			return SendMessage( hWnd, msg, wParam, bbyte );
+		}
 		/// <summary>
 		/// Initializes richink.dll. Like the other init calls, it runs before the RichInk control
 		/// is created.
